Service pricing assumes that the amount it starts from excludes taxes, and that supplier discounts come off before taxes are built. Neither assumption can be changed by the caller, although the calculation already carries alternative paths that never run. A buyer quoted a tax-inclusive price therefore gets taxes charged twice. Let callers say that the amount already includes taxes, and choose whether discounts apply before or after taxes. Without discounts, a tax-inclusive amount should come back as the net cost. If the assigned taxes make that impossible, pricing should fail with a clear reason. Existing calls must keep their results.

CalcularCosto already contains two decisions written as if somebody could make them. The local calculaImpuestos is set to false and tested on the next line, so the call to CalcularCostoBase never runs. The local politicaAplicacionDeDescuentos is set to 1 and compared with 1, so the other discount order never runs either. Both alternatives are described in comments, but no caller can reach them. The need is to turn these fixed locals into something the caller states.

The practical harm is clearest with a tax-inclusive quote. Take a service with one transferred rate of 0.16, no discounts, and a supplier who quotes 116 with tax included. Today costoBruto 116 becomes CostoBase 116, and a tax of 18.56 built on that gives a net cost of 134.56. The buyer sees tax on top of tax. Backed out properly, the base is 116 / 1.16 = 100, the tax is 16 and the net cost is 116 again.

The callers limit the shape of the interface. OrdenFacade calls CalcularCosto with a literal 0 as the fourth argument, and ServicioFacade passes a decimal in the same position. I keep that signature exactly, optional argument included, and have it delegate to a second overload. A small class carries the terms: the amount, whether it includes taxes, and the discount order. The four-argument form fills in only the amount, so it uses the same defaults the locals have now.

I prefer a class to extra scalar parameters. An overload with an enum in fourth position would be a trap, because the literal 0 converts implicitly to any enum and the existing call could become ambiguous. A class cannot be confused with 0. It also makes the call readable, since a bare true at the end of five arguments says little about what it switches on.

For the discount order I use an enum instead of the integer. The value 1 means something only through the comment above it, and any other integer silently selects the alternative. AntesDeImpuestos keeps the value 1, and the constructor of the terms class sets it explicitly, because an unset enum would be 0 and would fall into the else branch. That is an easy mistake to make here, and it would change the default.

CalcularCostoBase needs attention before anything relies on it, because it rounds the base to the currency's decimals. With a currency of zero decimals and a tax-inclusive amount of 4 at 0.16, the quotient is about 3.448 and the rounded base is 3. Building the tax on 3 gives 3.48, and the final rounding turns that into 3. The caller enters 4 and gets 3 back. The same loss of one unit can occur with two decimals: 0.04 gives a base of 0.03 and then a net cost of 0.03.

So I return the base unrounded and leave CostoNeto as the point where rounding happens. For the amount 4, the unrounded base times 1.16 is 4 within decimal precision, and the final rounding gives 4. This fits the discount amounts too, which LoadDescuentosProveedor probably leaves unrounded already. The currency parameter then has no purpose in CalcularCostoBase, and as the method is private I can drop it. The visible consequence is that CostoBase can carry many decimals for a tax-inclusive amount, which the comment should say.

The division itself has bad inputs. The present comment admits that the divisor can reach zero, in which case the caller gets a bare division error. A divisor below zero is worse, because it yields a number without complaint. I refuse both with a message that names the tax rates as the cause. Fixed quotas have a similar problem: an amount of 5 with a transferred quota of 8 would give a base of -3. I refuse that as well, since the quoted total cannot contain those taxes.

I throw InvalidOperationException for these cases. CalcularCosto already wraps every exception in a BusinessException carrying the service id, so the specific reason becomes the inner exception and the outer error stays the one callers handle today. The default path never enters CalcularCostoBase, so existing calls cannot meet these new failures.

An amount of zero needs a decision of its own. A supplier without a recorded cost probably reaches this point with Importe at zero. Backing quotas out of nothing would produce a negative base, or a positive one when the quota is withheld, and neither describes a real cost. I return an amount that is zero or negative unchanged, which is how the pre-tax path treats it. The rule that the net cost reproduces the entered amount is therefore meant for positive amounts.

The tax-inclusive setting has to cover whichever amount ends up being priced. If CostoBruto is above zero it replaces Importe, and the setting describes that figure. If it is zero or negative, Importe stays and the setting describes the supplier's recorded cost. Limiting it to the override would leave a caller with tax-inclusive supplier costs unable to say so. I also keep discounts separate from the question: the amount is a list price with taxes, and the supplier's percentages still come off it.

The two discount orders do not always differ in the net cost. For a base of 100, a 0.16 rate and a 10% discount, discounting first gives 90 plus 14.40, and discounting last gives 116 minus 11.60; both are 104.40. The tax base is different, 90 against 100. A fixed quota separates the totals as well. For a tax-inclusive 121 made of base 100, 16 of rate tax and a quota of 5, discounting first gives 90 + 14.40 + 5 = 109.40, while discounting last gives 121 − 12.10 = 108.90. That relies on quota taxes keeping their assigned base when the details are built, which is probably so.

LoadDescuentosProveedor can stay as it is. Its CostoBase argument receives the base under one order and the base plus transferred minus withheld taxes under the other, and the cascade works the same on either figure. The name is a little misleading in the second case, so I add a sentence to its comment. Renaming a parameter of a public method could break a caller that uses named arguments.

Tests should first pin the defaults: the four-argument call and a fresh set of terms with the same amount must agree on base, discounts, taxes and net cost. Then 116 at 0.16 with taxes included must give base 100 and net 116, and 4 in a currency without decimals must give net 4. The quota example should give 109.40 and 108.90 under the two orders. Rates that bring the divisor to zero, and quotas above the amount, must both fail with the reason in the inner exception. One thing still has to be checked: whether the tax totals on CostoInfo round each tax, because that could move the net cost by a unit when several taxes apply.

@@ -2,8 +2,10 @@
  * Catalog service for purchasable services in the Purchasing schema. It loads and saves a service
  * record together with its tax assignments, and searches services by supplier through
  * SearchManager. It also prices a service for a supplier. CalcularCosto loads the supplier's gross
- * cost and discounts, then picks the exchange rate into the company currency. It applies the
- * discounts before building the tax details and rounds the net cost to the currency's decimals.
+ * cost and discounts, then picks the exchange rate into the company currency. By default it takes
+ * the amount as a cost before taxes and applies the discounts before building the tax details.
+ * CondicionesCostoServicio lets the caller price a tax-inclusive amount or discount after taxes.
+ * The net cost is rounded to the currency's decimals.
  * Every helper reuses this instance's Connection and Transaction, so all queries issued during one
  * call share the caller's transaction.
  */
@@ -21,6 +23,51 @@
 
 namespace Miratix.Business.Compras
 {
+    /// <summary>
+    /// Order in which ServicioService.CalcularCosto combines the supplier's discounts with the
+    /// taxes of the service.
+    /// </summary>
+    public enum PoliticaDescuentos
+    {
+        /// <summary>
+        /// Discounts come off the base cost and the taxes are built on the discounted base.
+        /// </summary>
+        AntesDeImpuestos = 1,
+
+        /// <summary>
+        /// Taxes are built on the full base cost and the discounts come off the base plus net
+        /// taxes.
+        /// </summary>
+        DespuesDeImpuestos = 2
+    }
+
+    /// <summary>
+    /// Terms under which ServicioService.CalcularCosto prices a service. A new instance prices the
+    /// supplier's own cost as an amount before taxes, with discounts applied before taxes.
+    /// </summary>
+    public class CondicionesCostoServicio
+    {
+        /// <summary>
+        /// Amount that replaces the supplier's cost when it is above zero. Zero or a negative value
+        /// keeps the supplier's cost.
+        /// </summary>
+        public decimal CostoBruto { get; set; }
+
+        /// <summary>
+        /// True when the amount being priced already contains the taxes of the service. It applies
+        /// to CostoBruto and, when that is not given, to the supplier's cost.
+        /// </summary>
+        public bool IncluyeImpuestos { get; set; }
+
+        /// <summary>Order in which discounts and taxes are applied.</summary>
+        public PoliticaDescuentos Politica { get; set; }
+
+        public CondicionesCostoServicio()
+        {
+            Politica = PoliticaDescuentos.AntesDeImpuestos;
+        }
+    }
+
     public class ServicioService: CatalogService<ServicioInfo>
     {
         /// <summary>Esquema del catálogo ("Purchasing").</summary>
@@ -157,6 +204,22 @@
         /// </summary>
         public CostoInfo CalcularCosto(int idServicio, int idProveedor, int idEmpresa, decimal costoBruto = 0)
         {
+            CondicionesCostoServicio condiciones = new CondicionesCostoServicio();
+            condiciones.CostoBruto = costoBruto;
+
+            return CalcularCosto(idServicio, idProveedor, idEmpresa, condiciones);
+        }
+
+        /// <summary>
+        /// Prices a service for one supplier under the given terms. With IncluyeImpuestos the taxes
+        /// are first backed out of the amount, so 116 with one transferred 0.16 rate gives
+        /// CostoBase 100 and, without discounts, CostoNeto 116. The supplier's discounts still
+        /// apply to a tax-inclusive amount. Politica decides whether they come off before or after
+        /// the taxes. The calculation fails when the assigned taxes cannot be backed out of the
+        /// amount.
+        /// </summary>
+        public CostoInfo CalcularCosto(int idServicio, int idProveedor, int idEmpresa, CondicionesCostoServicio condiciones)
+        {
             CostoInfo costo = new CostoInfo();
             try
             {
@@ -171,9 +234,9 @@
                 // instead.
                 CostoBrutoInfo costoBruto2 = LoadCostoProveedor(idEmpresa, idServicio, idProveedor);
 
-                if (costoBruto > 0) //Si se mandó un valor, se asigna
-                {
-                    costoBruto2.Importe = costoBruto;
+                if (condiciones.CostoBruto > 0) //Si se mandó un valor, se asigna
+                {
+                    costoBruto2.Importe = condiciones.CostoBruto;
                 }
 
                 costo.Divisa = costoBruto2.Divisa;
@@ -181,23 +244,22 @@
                 // when both are the same.
                 costo.TipoCambio = GetTipoCambio(costo.Divisa.Identity, empresa.IdDivisa, idEmpresa);
 
-                // With the flag false, the supplier amount is taken as the base cost directly and
-                // is not treated as a tax-inclusive price to be reduced.
-                bool calculaImpuestos = false;
-                if (calculaImpuestos)
-                {
-                    costo.CostoBase = CalcularCostoBase(costoBruto2.Importe, costo.Divisa, servicio.Impuestos);
+                // A tax-inclusive amount is reduced to its base cost. Otherwise the amount is taken
+                // as the base cost directly.
+                if (condiciones.IncluyeImpuestos)
+                {
+                    costo.CostoBase = CalcularCostoBase(costoBruto2.Importe, servicio.Impuestos);
                 }
                 else
                 {
                     costo.CostoBase = costoBruto2.Importe;
                 }
 
-                // Policy 1 takes discounts from the base first and builds taxes on the discounted
-                // base. Any other value builds taxes on the full base and discounts the base plus
-                // net taxes.
-                int politicaAplicacionDeDescuentos = 1;
-                if (politicaAplicacionDeDescuentos == 1)
+                // AntesDeImpuestos takes discounts from the base first and builds taxes on the
+                // discounted base. DespuesDeImpuestos builds taxes on the full base and discounts
+                // the base plus net taxes. Both give the same net cost when every tax is a rate,
+                // but the tax bases differ, and fixed quotas make the net cost differ too.
+                if (condiciones.Politica == PoliticaDescuentos.AntesDeImpuestos)
                 {
                     costo.Descuentos = LoadDescuentosProveedor(idServicio, idProveedor, costo.CostoBase, costoBruto2.Descuentos);
                     costo.Impuestos = CalcularImpuestos(costo.CostoBase - costo.TotalDescuentos, servicio.Impuestos);
@@ -208,6 +270,8 @@
                     costo.Descuentos = LoadDescuentosProveedor(idServicio, idProveedor, costo.CostoBase + costo.TotalImpuestosTrasladados - costo.TotalImpuestosRetenidos, costoBruto2.Descuentos);
                 }
 
+                // The base cost arrives here unrounded, so that a tax-inclusive amount without
+                // discounts comes back as the same net cost.
                 // Rounded away from zero to the currency's decimal count. For example, 85.555 with
                 // 2 decimals becomes 85.56.
                 costo.CostoNeto = Decimal.Round(costo.CostoBase + costo.TotalImpuestosTrasladados - costo.TotalImpuestosRetenidos - costo.TotalDescuentos, costo.Divisa.Decimales, MidpointRounding.AwayFromZero);
@@ -302,10 +366,18 @@
         /// base, and quota-factor taxes ("C") add TasaOCuota times Base as fixed amounts.
         /// Transferred taxes ("T" application) increase the price and withheld taxes ("R") decrease
         /// it. Example: 116 with one transferred 0.16 rate gives 116 / 1.16 = 100. Adding a 0.10
-        /// withholding gives 116 / 1.06 ≈ 109.43 at two decimals.
-        /// </summary>
-        private decimal CalcularCostoBase(decimal CostoNeto, DivisaInfo divisa, List<ImpuestoAsignacionInfo> impuestos)
-        {
+        /// withholding gives 116 / 1.06, about 109.43. The result is not rounded: with no decimals,
+        /// 4 at 0.16 would round to a base of 3, and the net cost would come back as 3.
+        /// </summary>
+        private decimal CalcularCostoBase(decimal importe, List<ImpuestoAsignacionInfo> impuestos)
+        {
+            // Without a positive amount there are no taxes to back out, and subtracting the quotas
+            // would invent a base cost.
+            if (importe <= 0)
+            {
+                return importe;
+            }
+
             decimal sumaFactorT = impuestos
                 .Where(i => i.TipoAplicacion == "T" && i.Impuesto.Factor == "T")
                 .Sum(i => i.TasaOCuota);
@@ -322,11 +394,22 @@
                 .Where(i => i.TipoAplicacion == "R" && i.Impuesto.Factor == "C")
                 .Sum(i => i.TasaOCuota * i.Base);
 
-            // The divisor is 1 + transferred rates − withheld rates. If those rates cancel to -1
-            // the divisor is zero and the division throws.
-            decimal precioBase = (CostoNeto - sumaFactorC + sumaRetFactorC) / (1 + (sumaFactorT - sumaRetFactorT));
-
-            return Decimal.Round(precioBase, divisa.Decimales, MidpointRounding.AwayFromZero);
+            // The divisor is 1 + transferred rates - withheld rates. At zero or below, no base cost
+            // can produce the amount.
+            decimal divisor = 1 + (sumaFactorT - sumaRetFactorT);
+            if (divisor <= 0)
+            {
+                throw new InvalidOperationException("Las tasas de impuesto del servicio no permiten obtener el costo base a partir de un importe con impuestos.");
+            }
+
+            // The fixed quotas alone can be larger than the amount that is said to contain them.
+            decimal importeSinCuotas = importe - sumaFactorC + sumaRetFactorC;
+            if (importeSinCuotas < 0)
+            {
+                throw new InvalidOperationException("Las cuotas de impuesto del servicio son mayores que el importe con impuestos.");
+            }
+
+            return importeSinCuotas / divisor;
         }
 
         /// <summary>
@@ -334,7 +417,8 @@
         /// discounts, and stores the amounts in the same DescuentosInfo it returns. The percentages
         /// are multiplied directly, so 0.10 takes 10%. Example: base 200 with 0.10 and 0.05 gives
         /// 20, then 0.05 × 180 = 9. Discounts three to five are zero when their percentages are
-        /// zero.
+        /// zero. CostoBase is the amount the discounts come off: the base cost, or the base plus
+        /// net taxes when CalcularCosto discounts after taxes.
         /// </summary>
         public DescuentosInfo LoadDescuentosProveedor(int idServicio, int idProveedor, decimal CostoBase, DescuentosInfo Descuentos)
         {
